When GetOrCreateMaterial looks for a material to reuse, it accepts only a practically identical color: the distance must be below 1e-12. Colors that went through rounding or single precision miss their stored material, and near-identical duplicates pile up. Let callers optionally say how far a color may be off. An exact match must still win. Failing that, the closest color inside the allowed distance is reused, returned with its own name and color. A requested roughness stays as strict as now. Calls that do not use the option must behave exactly as today.

The search compares the stored diffuse color with the requested one through DistanceBetween and rejects anything at or above 1e-12. That is an equality test with a little room for arithmetic noise. It suits a caller who passes the very same double values again, and it fails everyone whose color has travelled through another representation. A value narrowed to single precision and widened again is off by something in the order of 1e-8, and a channel stored as one of 256 steps can be off by about 0.002. Both lie far outside the limit.

The consequence follows from what the container does when the search fails: it makes a new material and files it under the user category. So a slightly rounded color does not merely miss a reuse; it leaves another material in the graph that nobody can tell apart from the first by eye. The method exists to prevent exactly that, which is why I think the remedy belongs here and not in each caller.

Raising the constant would be the shortest route, but it changes results for every present caller. Two colors that are deliberately close would suddenly collapse into one. How much difference is harmless depends on where the color comes from, and only the caller knows that. I therefore want an optional last argument on GetOrCreateMaterial, a nullable double named colorTolerance that defaults to null. Existing call sites keep compiling, and without a value the outcome stays what it is.

Simply handing the tolerance to MaterialMatches in place of 1e-12 is tempting, but it goes wrong with the early return in the loop. The first material in child order that is inside the tolerance would win, even when an exact match sits a few children later. A caller who adds a tolerance would then get a worse answer than one who leaves it out. With a tolerance, the order of the children should not outrank the closeness of the color.

So I keep two ideas apart. An exact match still returns at once, in child order, through the same comparison as now. Every material that fails it is offered as a fallback candidate, and only the closest one is remembered. The fallback is used only once the loops are finished, when it is certain that no exact match exists among the materials the search covers. One walk is enough for both.

The bookkeeping can stay small. I start nearestDistance at the tolerance and let a candidate replace the remembered one only when its distance is strictly smaller. The same variable thereby serves first as the limit and then as the record to beat. With no tolerance it starts at 0.0, and since a distance is never negative, nothing can fall below it and nearestMaterial stays null. Strictly smaller also settles ties: of two equally distant colors the earlier one is kept, in line with the first-wins rule for exact matches.

Take a stored color of (0.2, 0.4, 0.6) and a request for (0.2, 0.4, 0.600000024). Assuming DistanceBetween is the ordinary straight-line distance, as its name says, the two are 2.4e-8 apart. Today that is above 1e-12, so MaterialMatches returns false and a second material is created. With a colorTolerance of 0.001 the exact test still fails, but 2.4e-8 is below 0.001, the stored material is remembered, and it is returned after the loop. Without the argument the limit is 0.0 and the second material is created as before.

For the ordering, take two stored colors, (0.5, 0.5, 0.5) first and (0.51, 0.5, 0.5) second, and a request for (0.508, 0.5, 0.5) with a tolerance of 0.05. The distances are about 0.008 and 0.002. The first candidate brings the limit down from 0.05 to 0.008, the second beats that, and the second material is returned. A search that stopped at the first acceptable color would hand back the first one. If the request were exactly (0.51, 0.5, 0.5), the second material would be returned directly from the loop as an exact match.

The roughness profile needs care. When a roughness is requested, a material counts only if its type is Color, its index of refraction is within 1e-12 of 1.0 and its roughness is within 1e-12 of the request. I leave that strict for the fallback too. A color distance and a roughness difference are not the same quantity, and one number that loosens both would be hard to reason about. A close color with the wrong roughness must therefore never be picked up. To have both paths apply the same rule, I move those conditions into a helper, ProfileMatches, which the exact test and the fallback share instead of each carrying a copy.

Splitting it that way must not disturb the exact test. I leave the color condition in MaterialMatches written as it is, rejecting on greater than or equal to 1e-12, and do not turn it around into a less-than test. The two differ for a distance that is not a number, and there is no reason to alter that odd case along the way. The remaining conditions move over unchanged, so what MaterialMatches answers for any material is the same.

Odd tolerance values need no special handling. A tolerance of 1e-12 or less finds nothing that the exact test has not already taken, and a negative one can never be undercut by a distance. A value that is not a number makes every less-than comparison false, so it also behaves as if no tolerance was given. An extremely large tolerance means the closest color always wins as long as the profile fits, which is a sensible reading of such a request. Throwing would only add a failure to a method that can answer plainly, so the doc comment states the effect of the small values instead.

The place where the fallback is returned matters as well. It has to come before the user category is created, otherwise a successful reuse could leave an empty category behind in the graph. It also has to come after both loops, because a closer or exact color may sit under any later child. The direct children and their own children both have to offer candidates; covering only one level would make reuse depend on how the materials happen to be grouped.

One effect deserves to be written down for callers. A material reused through the tolerance is handed back untouched, so its name and diffuse color are its own and not the ones that were asked for. The name is already ignored by the exact search, but a differing color is new, and I put that in the doc comment. Overwriting the stored color would be wrong, because the material is probably in use by other parts of the model. The opening comment also has to mention the option, since it describes when a new material is made.

Tests should pin down the unchanged default first: a color that is off by 1e-6 without a tolerance still yields a new material. With a tolerance, they should cover reuse of a near color at both levels, the closest of two candidates winning regardless of order, an exact match placed after a near one being preferred, and a tie going to the earlier material. A near color whose roughness differs must still lead to a new material, and a successful reuse must not add a user category where there was none.

@@ -2,10 +2,11 @@
  * Keeps materials in a graph beneath this node and hands out a material for a given color, reusing
  * an existing one when it matches. GetOrCreateMaterial looks only at the direct children and at
  * their own children for an IwMaterial whose diffuse color, and roughness profile when one is
- * asked for, matches. When nothing matches, it instantiates the highlighted-textured template,
- * gives it a new definition and adds it under a child named "User Materials", creating that child
- * if needed. GetContainerMaterials walks the whole subtree recursively, so it can return materials
- * deeper than the search ever looks.
+ * asked for, matches. A caller can also pass a color tolerance: when no material matches exactly,
+ * the one with the closest color inside that tolerance is reused instead. When there is nothing to
+ * reuse, it instantiates the highlighted-textured template, gives it a new definition and adds it
+ * under a child named "User Materials", creating that child if needed. GetContainerMaterials walks
+ * the whole subtree recursively, so it can return materials deeper than the search ever looks.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,26 @@
         }
 
         /// <summary>
-        /// The first match in child order is returned, so when two materials both match, the
+        /// The first exact match in child order is returned, so when two materials both match, the
         /// earlier one wins. Example: asking for roughness 0.3 on a color whose stored material has
         /// a null roughness does not match, so a second material with the same color is created.
+        ///
+        /// When colorTolerance is given and there is no exact match, the material whose diffuse
+        /// color is closest to the request is reused, provided its distance is below the tolerance
+        /// and it fits the requested roughness as strictly as an exact match would. On a tie the
+        /// earlier one wins. Such a material keeps its own name and color, which can differ from the
+        /// ones asked for. A tolerance of 1e-12 or less has the same effect as none.
         /// </summary>
         public IwMaterial GetOrCreateMaterial(IwMaterialTemplateContainer matTemplateContainer, string materialName, IwVector3d color,
-            double? defaultRoughnessFactor = null)
+            double? defaultRoughnessFactor = null, double? colorTolerance = null)
         {
             IwTArray<GraphNode> materialCategories = this.Children;
             GraphNode pMatContainer = null;
+
+            // nearestDistance is the limit a candidate has to beat. It starts at the tolerance and
+            // shrinks with each closer color; without a tolerance it is zero, which no distance beats.
+            IwMaterial nearestMaterial = null;
+            double nearestDistance = colorTolerance ?? 0.0;
 
             foreach (GraphNode materialCategory in materialCategories)
             {
@@ -42,8 +54,13 @@
                 }
                 IwMaterial material = materialCategory as IwMaterial;
                 // A direct child can itself be the match, before its own children are checked.
-                if (material != null && MaterialMatches(material, color, defaultRoughnessFactor))
-                    return material;
+                if (material != null)
+                {
+                    if (MaterialMatches(material, color, defaultRoughnessFactor))
+                        return material;
+
+                    KeepNearestMaterial(material, color, defaultRoughnessFactor, ref nearestMaterial, ref nearestDistance);
+                }
 
                 IwTArray<GraphNode> materialContainerChildren = materialCategory.Children;
                 if (materialContainerChildren != null)
@@ -51,10 +68,22 @@
                     foreach (GraphNode child in materialContainerChildren)
                     {
                         IwMaterial reifiedChild = child as IwMaterial;
-                        if (reifiedChild != null && MaterialMatches(reifiedChild, color, defaultRoughnessFactor))
-                            return reifiedChild;
+                        if (reifiedChild != null)
+                        {
+                            if (MaterialMatches(reifiedChild, color, defaultRoughnessFactor))
+                                return reifiedChild;
+
+                            KeepNearestMaterial(reifiedChild, color, defaultRoughnessFactor, ref nearestMaterial, ref nearestDistance);
+                        }
                     }
                 }
+            }
+
+            // Checked only after the whole search, so that an exact match or a closer color under a
+            // later child is preferred, and before the category below is created needlessly.
+            if (nearestMaterial != null)
+            {
+                return nearestMaterial;
             }
 
             // Create the user material category if it doesn't exist
@@ -92,9 +121,7 @@
 
         /// <summary>
         /// A null material, definition or diffuse color never matches, and the color must lie
-        /// within 1e-12 of the request. Without a roughness, any color match is enough, whatever
-        /// the type. With one, the type must be Color, the index within 1e-12 of 1.0 and the
-        /// roughness within 1e-12 of the request.
+        /// within 1e-12 of the request. The material must also pass ProfileMatches.
         /// </summary>
         private static bool MaterialMatches(IwMaterial material, IwVector3d color, double? roughnessFactor)
         {
@@ -106,6 +133,40 @@
                 return false;
             }
 
+            return ProfileMatches(definition, roughnessFactor);
+        }
+
+        /// <summary>
+        /// Remembers the material in nearestMaterial when it passes ProfileMatches and its diffuse
+        /// color is closer to the request than nearestDistance, which is then lowered to match.
+        /// Otherwise both are left as they are.
+        /// </summary>
+        private static void KeepNearestMaterial(IwMaterial material, IwVector3d color, double? roughnessFactor,
+            ref IwMaterial nearestMaterial, ref double nearestDistance)
+        {
+            IwMaterialDefinition definition = material.MaterialDef;
+            if (definition == null ||
+                definition.DiffuseColor == null ||
+                !ProfileMatches(definition, roughnessFactor))
+            {
+                return;
+            }
+
+            double distance = definition.DiffuseColor.Value.DistanceBetween(color);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestMaterial = material;
+            }
+        }
+
+        /// <summary>
+        /// Everything but the color. Without a roughness, any definition passes, whatever the type.
+        /// With one, the type must be Color, the index within 1e-12 of 1.0 and the roughness within
+        /// 1e-12 of the request.
+        /// </summary>
+        private static bool ProfileMatches(IwMaterialDefinition definition, double? roughnessFactor)
+        {
             if (roughnessFactor == null)
             {
                 return true;
